A LUN setting records each new value as it is assigned, but the value being replaced is lost. Code that edits a LUN cannot say what a setting held before, nor tell a real change from one that assigns the same value again or is later put back. We want to ask a LunSetting which settings now differ from where they started, and what each held then. Loaded or freshly deserialized values count as the starting point, and callers can declare the present values the new one after saving. The recorded update and serialized form must stay the same.

Every recording setter in LunSetting has the same shape today. It overwrites the field and then, if IgnoreDiffFlag is false, passes AddDiff the property name, a type string and the new field value. By the time anything is recorded, the old value has gone. The comment in the UniqueId setter also says that no setter compares old and new, so assigning the same UniqueId twice calls AddDiff twice.

That suits an update that only needs to say what to write. It is not enough for code that wants to say what an edit really does. If Name goes from "lun-a" to "lun-b", the object can give "lun-b" and nothing else. If Name is "lun-a" and is assigned "lun-a", AddDiff is called just as it is for a real rename.

The obvious shortcut is to have each setter return early when the value is unchanged. I don't want that, because it alters the recorded update. The web console creates a new LunSetting and assigns DiskPartitionId to say which LUN it is editing. On a fresh object like that, assigning null to TagName may well mean clearing the tags, yet the field is already null. An early return would silently drop that instruction. So the AddDiff calls stay exactly as they are, unconditional apart from IgnoreDiffFlag, and the comparison lives beside them.

What I add is a small private map from property name to the value the setting started with. It holds an entry only while the current value differs from that start. Each recording setter calls TrackSetting with the name, the field as it stands and the incoming value, just before the field is assigned. The call has to come first, since one line later the old value no longer exists. The file's header comment says that setters store the value first, so that sentence has to change as well.

TrackSetting has three cases when recording is on. With no entry for the name and a different new value, it stores the old value. With an entry whose starting value equals the new one, the setting is back where it began and the entry goes. Otherwise nothing happens, so a chain of edits keeps the first value rather than the latest intermediate one.

Take Size, loaded as 10240 with IgnoreDiffFlag true and then edited with it false. Assigning 20480 gives AddDiff 20480 under both the present and the new lines, and now the map also holds Size with 10240. Assigning 30720 calls AddDiff again and leaves 10240 in place. Assigning 10240 calls AddDiff a third time, as it does now, and the map entry disappears. Today there is no way to learn that those three assignments add up to nothing.

IgnoreDiffFlag needs its own rule. An assignment made while it is true is not recorded, which I read as loading a value rather than editing it. So it sets a new starting point, and any entry for that name is dropped. If Name starts as "a", is edited to "b" and is then loaded as "c" with the flag on, it counts as unchanged at "c". Keeping "a" would report a change that nobody made through the recorded path. I test the flag with the same `== false` comparison as the setters, so the two decisions cannot drift apart.

Deserialization is the subtle part. The data contract serializer assigns members through these setters, so a received object could look as though every member had just been edited from null or zero. It also builds the object without running constructors or field initialisers, so a map created in an initialiser would be null there. I therefore create the map on first use, and a method marked OnDeserialized empties it. A received LUN then starts with no changes and reports only what happens to it afterwards.

For reading the result I considered a property, but settled on a method, GetOriginalSettings. The map and the method carry no DataMember attribute, so the data contract ignores both. A public property could still be picked up by a serializer that works from public properties, and the object's serialized form should not depend on which one is in use. The method returns a copy, sorted by name with ordinal comparison, so a caller can show it in a stable order and cannot disturb the tracking by editing it. Its keys are the changed settings and its values are what they held, while the current values are already available from the properties.

The second public method is AcceptSettings, for code that has saved a LUN and goes on using the same object. It makes the present values the starting point by dropping the map. It deliberately leaves whatever AddDiff has collected alone. That record belongs to the base class and feeds the update, and clearing it here would be a side effect nobody asked for. The method's summary says so, because the name could otherwise suggest more than it does.

Comparison uses object.Equals, which handles null strings and compares the boxed Guid, long and LunStatus by value, provided LunStatus is an enum, as it probably is. Null and an empty string count as different. On a fresh object, assigning an empty string to TagName is therefore reported with a null original. I think that is right, because the recorded update draws the same distinction by passing whatever was assigned.

All nine recording setters take part, including DiskPartitionId. Leaving it out because it often serves as a key is tempting, but then the changed names would no longer match the names that AddDiff receives, and that exception would have to be explained to every caller. Identifier is not tracked, in line with the header comment, which singles it out as the setter that records nothing.

Existing callers should see no difference. Every AddDiff call keeps its condition, its arguments and its order relative to the assignment, and the new map never feeds into it. The additions cost a little boxing for the value types and one small dictionary once the first recorded assignment happens. I have not checked whether ModelBase already has members with the names I am adding; that is worth a look at build time, since a clash would show up as a hiding warning.

Tests should pin down the Size sequence above, including that the entry vanishes on the return to 10240, and that reassigning an equal value reports nothing. They should also load a value with IgnoreDiffFlag true over an edited one, round-trip an object through the data contract serializer and expect an empty result, and change the returned dictionary to show that the object is unaffected. One more should compare the update string for a fixed series of assignments before and after AcceptSettings, to hold the promise that the recorded update is left alone.

@@ -1,6 +1,7 @@
 /*
  * Carries a set of settings as a data contract: an identifier plus several names, a partition
- * Guid, a LunStatus and a size. Every setter except Identifier's stores the value first and then,
+ * Guid, a LunStatus and a size. Every setter except Identifier's first lets TrackSetting note the
+ * value being replaced, which GetOriginalSettings reports; it then stores the new value and,
  * unless IgnoreDiffFlag is true, hands AddDiff the property name, a type-name string and the new
  * field value.
  */
@@ -27,6 +28,11 @@
         private string m_TenantName;
         private string m_UniqueId;
 
+        // Starting value of each setting that now differs from it, by property name. Created on
+        // first use, because the data contract serializer runs neither constructors nor field
+        // initialisers. Not a DataMember, so it never travels with the settings.
+        private Dictionary<string, object> m_OriginalSettings;
+
         [DataMember]
         public override Guid ElementId
         {
@@ -49,6 +55,7 @@
             get { return m_DeviceName; }
             set
             {
+                TrackSetting("DeviceName", m_DeviceName, value);
                 m_DeviceName = value;
                 // The field is assigned before AddDiff, so the recorded value is the new one;
                 // string setters pass the literal System.String rather than calling GetType(),
@@ -63,6 +70,7 @@
             get { return m_DiskArrayName; }
             set
             {
+                TrackSetting("DiskArrayName", m_DiskArrayName, value);
                 m_DiskArrayName = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("DiskArrayName", "System.String", this.m_DiskArrayName);
             }
@@ -74,6 +82,7 @@
             get { return m_DiskPartitionId; }
             set
             {
+                TrackSetting("DiskPartitionId", m_DiskPartitionId, value);
                 m_DiskPartitionId = value;
                 // For value types the type string comes from GetType().FullName, which for a Guid
                 // yields System.Guid and cannot meet a null, since a Guid field always holds a
@@ -88,6 +97,7 @@
             get { return m_LunStatus; }
             set
             {
+                TrackSetting("LunStatus", m_LunStatus, value);
                 m_LunStatus = value;
                 // Here the type string is the literal LunStatus, without a namespace, unlike the
                 // setters that take GetType().FullName; whatever reads the diff gets exactly this
@@ -102,6 +112,7 @@
             get { return m_Name; }
             set
             {
+                TrackSetting("Name", m_Name, value);
                 m_Name = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("Name", "System.String", this.m_Name);
             }
@@ -113,6 +124,7 @@
             get { return m_Size; }
             set
             {
+                TrackSetting("Size", m_Size, value);
                 m_Size = value;
                 // Size is a long, so GetType().FullName gives System.Int64 and the value reaches
                 // AddDiff boxed as a long.
@@ -126,6 +138,7 @@
             get { return m_TagName; }
             set
             {
+                TrackSetting("TagName", m_TagName, value);
                 m_TagName = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("TagName", "System.String", this.m_TagName);
             }
@@ -137,6 +150,7 @@
             get { return m_TenantName; }
             set
             {
+                TrackSetting("TenantName", m_TenantName, value);
                 m_TenantName = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("TenantName", "System.String", this.m_TenantName);
             }
@@ -148,10 +162,71 @@
             get { return m_UniqueId; }
             set
             {
+                TrackSetting("UniqueId", m_UniqueId, value);
                 m_UniqueId = value;
-                // No setter compares old and new values, so assigning the same UniqueId twice
-                // calls AddDiff twice.
+                // Only TrackSetting compares old and new values; assigning the same UniqueId
+                // twice still calls AddDiff twice.
                 if (this.IgnoreDiffFlag == false) AddDiff("UniqueId", "System.String", this.m_UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings that differ from their starting value, ordered by property name,
+        /// each with the value it started from. The result is a copy; changing it does not affect
+        /// this object.
+        /// </summary>
+        public IDictionary<string, object> GetOriginalSettings()
+        {
+            SortedDictionary<string, object> settings = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            if (m_OriginalSettings != null)
+            {
+                foreach (KeyValuePair<string, object> setting in m_OriginalSettings)
+                {
+                    settings.Add(setting.Key, setting.Value);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Makes the present values the starting point for GetOriginalSettings, for example after
+        /// they have been saved. What AddDiff has recorded is left as it is.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            m_OriginalSettings = null;
+        }
+
+        [OnDeserialized]
+        private void OnSettingsDeserialized(StreamingContext context)
+        {
+            // The serializer fills the members through the setters; the values it brings are the
+            // starting point, not changes.
+            AcceptSettings();
+        }
+
+        // Must be called before the field is assigned, while oldValue can still be read from it.
+        private void TrackSetting(string propertyName, object oldValue, object newValue)
+        {
+            if (this.IgnoreDiffFlag == false)
+            {
+                if (m_OriginalSettings == null) m_OriginalSettings = new Dictionary<string, object>();
+
+                object originalValue;
+                if (m_OriginalSettings.TryGetValue(propertyName, out originalValue))
+                {
+                    // Back at the starting value: the setting no longer counts as changed.
+                    if (object.Equals(originalValue, newValue)) m_OriginalSettings.Remove(propertyName);
+                }
+                else if (object.Equals(oldValue, newValue) == false)
+                {
+                    m_OriginalSettings.Add(propertyName, oldValue);
+                }
+            }
+            else if (m_OriginalSettings != null)
+            {
+                // An unrecorded assignment loads a value, which becomes the new starting point.
+                m_OriginalSettings.Remove(propertyName);
             }
         }
     }
